Boolean operations in polygon mode do not always start from, or end with, the right body. If breps are already cached while a command is being edited and the command then runs in polygon or SubD mode, the base arrives as a brep and the run cannot use it. If no operator contributes a polygon body, the output is never refreshed, yet the input is still hidden, so the user sees an old result or nothing. Polygon mode should always take a polygon base and always show the final result, even when that is only the base. Brep mode should behave as it does today.

Two faults meet in the polygon path of this command, and both concern the base body. The first is where the base comes from, the second is whether it ever reaches the output node. I treat them as one problem, because fixing only one still leaves polygon mode showing the wrong thing in ordinary use.

The base lookup asks one question before it uses the cache: is BrepCache non-null, and does it contain the id. It does not ask which mode the command is in. On a hit it builds a new IwBrep, whatever GeometryOperationBaseType says. On a miss it calls GetWorldSpaceGeometryCopyFromUniqueID with the current mode, so only the miss path honours the mode. The cache can hold nothing but breps, since it is a Dictionary from int to IwBrep.

Take a base with id 12 that is cached during a brep run, after which the command runs as PolygonDirectDraw. Under the present lines ContainsKey(12) is true, so mainIDContainer is an IwBrep. It is not null, so the invalid-base check just below lets it through. The polygon code works on IwPolyBrep, so the base most likely casts to null there and the first use of it throws. With the new rule the cache is passed over in that mode, and id 12 is fetched as polygon geometry.

This state is reachable. The interactive mode class assigns a fresh dictionary to CurrentCommand.BrepCache, so a live cache is normal while a command is being edited. Whether the cache is also cleared when the user switches geometry type still has to be checked. Even if it is, the command should not depend on that, because it knows its own mode and the cache's element type.

The second fault is in the polygon operator loop. The output node receives its ControlMesh, its identity placement and its invalidation inside the innermost block, which runs only when theBrepCopy is not null. With no operators, or with operators that all yield null, none of that happens. Execution then goes on to the step that hides the input, so the body on screen is whatever the output node held before.

Take a base with id 12 and one operator with id 15. The first run writes 12 combined with 15 to the output. If the user removes 15, group 1 is empty, the inner loop body never runs, and the output still shows the old combination. With the write placed after the loops, theMain is still the base at that point, so the output shows the base alone. For a new command that has no operator yet, the present lines leave the fresh output unfilled, which probably looks as if the body has vanished.

For the first fault I considered adding a mode test to the base lookup alone. That would work, but the brep operator loop carries its own copy of the same read-or-fetch-and-store sequence, and the polygon loop has a third fetch with no cache at all. The cause is that the rule about when the cache applies is not written down anywhere. I put it in one private method, GetOperandCopy, which all three fetches use. It computes once whether the cache applies, requiring both a non-null BrepCache and brep mode, and uses that answer for reading and for storing.

In brep mode the method does what both existing sequences do. A hit returns a copy of the cached brep, and a miss fetches, stores a separate copy if the fetch gives a brep, and returns the fetched one. Copying on a hit matters because the boolean consumes its inputs. In the polygon modes the method is a plain fetch, which is what the polygon operators already get, so nothing changes for them. A null fetch still comes back as null, so the invalid result for a base or a brep operator stays in place.

Clearing the cache on entering polygon mode would also avoid the bad hit. I prefer to leave it alone, because a user who switches to polygon mode and back would lose cached breps for no reason, and the dictionary is a public field that other code assigns. Ignoring it while it does not apply is the smaller intervention. I extend the summary on the field to state this, since its present wording says nothing about modes.

For the second fault, the alternative is a special case that writes the base when no operator has run. That needs a flag or a count, and it has to cover both empty groups and operators that give no polygon body. Writing once after the loops needs neither. It also stops the output from being handed each intermediate mesh, which the next pass of the loop then merges as its input. With three operators the present lines set and invalidate the output three times, and the new ones do so once with the final mesh.

A few things deliberately stay as they are. An operator without a polygon body is still skipped in polygon mode, and the sewing and id generation after each merge remain inside the loop. A base that is published alone therefore does not go through IDMappersGenerateUniqueIDs. I expect a fetched body to carry usable ids already, but that is worth confirming by selecting faces on such a result. The brepOne lookup at the end of the loop body is not used by the write that I move, and I leave it alone because it has no bearing on either fault.

Tests should pin down the mode switch first: fill the cache with a brep for the base id, run in polygon mode, and check that the run completes with a polygon result and that the cached brep is still there. A second case runs polygon mode with an empty operator group and expects the base in the output, and a third removes the only operator after a successful run and expects the old combination to be gone. A case with two operators should expect the same final mesh as before. In brep mode, a repeated run with a filled cache should still avoid a second fetch for the same id.

@@ -241,7 +241,8 @@
         #endregion ToString
         #region Non-Serialized Variablesw
         /// <summary>
-        /// Cache to hold onto copies of breps for reuse to edit
+        /// Cache to hold onto copies of breps for reuse to edit. It applies to brep mode only, the
+        /// polygon modes neither read it nor add to it.
         /// </summary>
         [NonSerialized]
         public Dictionary<int, IwBrep> BrepCache;
@@ -423,6 +424,28 @@
 
  
         /// <summary>
+        /// Get a world space copy of an operand, in the geometry type of the current mode.
+        /// The copy belongs to the caller, so a boolean is free to consume it.
+        /// </summary>
+        /// <param name="uniqueID">Unique id of the operand.</param>
+        /// <returns>The copy, or null if the id gives no geometry of the requested type.</returns>
+        private IIdentifiableContainer GetOperandCopy(int uniqueID)
+        {
+            // The cache can only hold breps, so a hit would be the wrong type in a polygon mode.
+            bool useCache = null != BrepCache && GeometryOperationBaseType == OperationGeometryType.Brep;
+            // A hit is copied because the cached brep must stay untouched for the next edit.
+            if (useCache && BrepCache.ContainsKey(uniqueID))
+                return new IwBrep(BrepCache[uniqueID]);
+
+            // Fetching may execute upstream commands in the history.
+            IIdentifiableContainer operand = GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(uniqueID, IwSSExec.SubDQuality.Low, GeometryOperationBaseType);
+            IwBrep operandBrep = operand as IwBrep;
+            if (useCache && null != operandBrep)
+                BrepCache.Add(uniqueID, new IwBrep(operandBrep));
+            return operand;
+        }
+
+        /// <summary>
         /// This function is called to execute the command on the current set of inputs and previous state of this command in the command tree.
         /// </summary>
         /// <returns>A a structure containing the result of executing this command.</returns>
@@ -435,19 +458,7 @@
                 return new GeomCommandExecutionResult(GeomOperationTypes.kCommand_Executed_Invalid);
             //this next call is what gets the base of the boolean, this may result in executing a command upstream in history this is why we copy the geometry out
             CBooleanGroup mainGroup = BooleanHistory.Groups[0];
-            IIdentifiableContainer mainIDContainer = null;
-            // The cache is keyed by unique id. A hit is copied because the boolean below replaces
-            // and consumes theMain, and the cached brep must stay untouched for the next edit.
-            if (null != BrepCache && BrepCache.ContainsKey(mainGroup.m_operatorsUniqueIDs[0]))
-                mainIDContainer = new IwBrep(BrepCache[mainGroup.m_operatorsUniqueIDs[0]]);
-            else
-            {
-                // Fetching the base may execute upstream commands in the history. A world-space
-                // copy is taken so the boolean never alters another node's geometry.
-                mainIDContainer = GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(mainGroup.m_operatorsUniqueIDs[0], IwSSExec.SubDQuality.Low, GeometryOperationBaseType);
-                if (null != BrepCache && null != mainIDContainer as IwBrep )
-                    BrepCache.Add(mainGroup.m_operatorsUniqueIDs[0], new IwBrep( mainIDContainer as IwBrep));
-            }
+            IIdentifiableContainer mainIDContainer = GetOperandCopy(mainGroup.m_operatorsUniqueIDs[0]);
             // Null means the base id gave no geometry of the requested type, for example a mesh
             // while the command runs in brep mode.
             if (null == mainIDContainer) //we have a invalid geometry type as the base.
@@ -467,16 +478,7 @@
                     CBooleanGroup group = BooleanHistory.Groups[i];
                     for (int j = 0; j < group.m_operatorsUniqueIDs.Size; j++)
                     {
-                        IwBrep theBrepCopy = null;
-                        if (null != BrepCache && BrepCache.ContainsKey(group.m_operatorsUniqueIDs[j]))
-                            theBrepCopy = new IwBrep(BrepCache[group.m_operatorsUniqueIDs[j]]);
-                        else
-                        {
-                            theBrepCopy = GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(group.m_operatorsUniqueIDs[j], IwSSExec.SubDQuality.Low, GeometryOperationBaseType) as IwBrep;
-                            if (null != BrepCache && null != theBrepCopy)
-                                BrepCache.Add(group.m_operatorsUniqueIDs[j], new IwBrep(theBrepCopy));
-
-                        }
+                        IwBrep theBrepCopy = GetOperandCopy(group.m_operatorsUniqueIDs[j]) as IwBrep;
                         if (null == theBrepCopy) //we have a invalid geometry type as an operator.
                             return new GeomCommandExecutionResult(GeomOperationTypes.kCommand_Executed_Invalid);
                         int processorCount = Environment.ProcessorCount;
@@ -531,7 +533,7 @@
                     CBooleanGroup group = BooleanHistory.Groups[i];
                     for (int j = 0; j < group.m_operatorsUniqueIDs.Size; j++)
                     {
-                        IwPolyBrep theBrepCopy = GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(group.m_operatorsUniqueIDs[j], IwSSExec.SubDQuality.Low, GeometryOperationBaseType) as IwPolyBrep;
+                        IwPolyBrep theBrepCopy = GetOperandCopy(group.m_operatorsUniqueIDs[j]) as IwPolyBrep;
 
                         // An operator that gives no polygon body in this mode is skipped silently
                         // and the rest still run.
@@ -560,22 +562,24 @@
                            
                               VPGASubDObject brepOne = Global.OpenContext.GraphicObjContainer.GetNodeFromId(mainGroup.m_operatorsUniqueIDs[0]) as VPGASubDObject;
                               
-                            VPGASubDObject target = ResultingSubDObject;
-                            if (null == target)
-                            {
-                                IwAssert.Fails("Should never get to this position.");
-                            }
-
-                              // The control mesh is set to theMain with identity placement,
-                              // because the operands were taken in world space.
-                              target.SubDExec.ControlMesh = theMain;
-                              target.NodePlacement = new IwAxis2Placement();
-                              //invalidate the node 
-                              ResultingGraphicObject.Invalidate(UpdateFlags);
                         }
                     }
 
                 }
+
+                // The output is written once, after every operator has been applied. When no
+                // operator gave a polygon body, theMain is still the base and is the result.
+                VPGASubDObject target = ResultingSubDObject;
+                if (null == target)
+                {
+                    IwAssert.Fails("Should never get to this position.");
+                }
+                // The control mesh is set to theMain with identity placement, because the
+                // operands were taken in world space.
+                target.SubDExec.ControlMesh = theMain;
+                target.NodePlacement = new IwAxis2Placement();
+                //invalidate the node
+                ResultingGraphicObject.Invalidate(UpdateFlags);
             }
 
             // The command node now stands in for the original object, so the input is hidden
